In the plugin management dialog, no module icon appears until the icon resources of every section have been opened, and then all of them are decoded at once on the UI thread. One resource that is not a valid image breaks that step: the icons after it never show and the loading tip stays up. Icons should appear one at a time as they become ready, with decoding kept off the UI thread. A bad icon should only leave its own module without a picture. Closing the dialog should end the remaining loading, and the tip must always go away.

The icon work is split in two today. LoadIcons runs on its own thread, walks allModules, and opens a resource stream for each module, collecting the results in a dictionary. Only when the walk is over does it post one callback to the dispatcher, and that callback builds a BitmapImage for each stream, assigns it to IconImage, and finally hides the tip. So the background thread does the cheap part, opening streams, and the UI thread does the expensive part, decoding.

That shape causes three separate problems. The first is what the user sees: since there is a single callback at the very end, the first module's icon waits for the last module's stream. The second is that the decoding runs as one uninterrupted block on the UI thread, so the dialog cannot respond to a click until all the pictures are done. The third is error handling, and I consider it the most serious of them.

The try with the empty catch surrounds only the GetResourceStream call. A missing resource is therefore tolerated, and that module simply gets no entry in the dictionary. A resource that exists but does not hold a readable image passes this step without trouble and fails later, in EndInit, inside the dispatcher callback. Nothing there catches it. The loop is abandoned, HideTip at the bottom is never reached, and the exception carries on into the dispatcher, where it probably ends the application unless some general handler steps in.

Take three modules whose icons are a good image, a text file saved under an image name, and another good image. Under the present lines all three streams open and all three land in the dictionary. In practice a freshly filled dictionary enumerates in insertion order, so the callback assigns the first icon, throws on the second, and never touches the third. The tip stays on the main window. With the new lines the first module gets its icon, the second attempt yields null and is passed over, the third module gets its icon, and then the tip is hidden.

The smallest repair would be a try and catch inside the callback's loop. That would cure the lost icons and the stuck tip, but it would leave the long wait and the block on the UI thread as they are. Since the cause of all three problems is where the decoding happens, I prefer to move it: the icon thread opens, decodes and finishes one image, hands it over, and goes on to the next. Only the assignment to IconImage is left for the UI thread, because that property is bound and raises a change notification.

A BitmapImage normally belongs to the thread that made it, so handing one across needs care. Calling Freeze after EndInit makes the object read-only and free of thread affinity, which is the supported way to create it on one thread and display it on another. Without it, the first use on the UI thread would fail with a cross-thread access error. Nothing here changes an image after it has been built, so being read-only costs nothing.

The cache option matters as well. The present callback leaves it at the default, under which the bitmap may go back to its stream for pixels after EndInit, so closing the stream would be unsafe, and indeed the code never closes any. With BitmapCacheOption.OnLoad the whole image is read during EndInit. That lets me wrap the stream in a using block, and it has a second benefit: damaged pixel data shows up inside the guarded code on the icon thread, and not later when the picture is first drawn.

I put opening and decoding under a single try that returns null on any failure. This keeps the existing policy for streams that cannot be opened, which is to swallow the error and leave the module without an icon, and extends it to images that cannot be decoded. The old null tests on the path and on the stream are covered by the same catch: a null path makes the Uri constructor throw, and a null stream makes EndInit throw for lack of a source. The caller only assigns a non-null result, so IconImage is never given null here, just as today.

The separate null tests on allModules and its inner lists can go. The field is created with an empty list in its initializer, and the comment above it says it is filled on the UI thread before the icon thread starts. Flattening it with SelectMany keeps the section-by-section order of the nested loops, so icons arrive roughly from the top of the dialog downwards. System.Linq should already be in use in the file for its queries; I will check that before relying on the extension method.

The assignment goes through a small method of its own instead of a lambda written directly in the foreach. Older C# compilers share one loop variable among all closures created in a foreach, and a callback that runs after the loop has moved on would then give an icon to the wrong module. Passing the module and the image as parameters gives each callback its own pair, whichever language version the project builds with.

Hiding the tip stays a dispatcher callback, posted once the loop has ended. All these callbacks use the default priority of BeginInvoke, and the dispatcher runs work of equal priority in the order it was posted, so the tip goes only after the last icon is in place. I use BeginInvoke throughout, not Invoke, so the icon thread never waits for a busy UI thread and cannot deadlock against a dialog that is closing.

Closing is the remaining case. Today nothing tells the thread that the dialog has gone, so it opens every stream and the callback decodes every bitmap for a window nobody sees, with the tip showing throughout. I add a volatile flag that a Closed handler sets and the loop reads before each module. If a dialog with forty modules is closed while the fifth icon is being decoded, the present code still opens the other thirty-five; the new loop finishes the fifth, leaves at the next check and hides the tip. Aborting the thread would be harsher and would gain no more than the time of one small image.

I hook the Closed event in the constructor beside Loaded, and do not set the flag in Cancel_Click, because the dialog can also go away through OK, through the title bar, or along with its owner. The handler does not hide the tip itself. Leaving that to the thread's last callback means it happens exactly once per load, whether or not the dialog is closed early.

A test should pin down the mixed case first: a good icon, an unreadable one and another good one must leave IconImage set on the first and third, null on the second, with HideTip called once. A second test should close the dialog during loading and check that no further modules receive icons once the queue has drained, while HideTip is still called. It is also worth asserting that each assigned image is frozen, since losing that call would only surface as a threading failure at display time. The descriptive comments about who builds the bitmaps and when the tip disappears have to follow the new split too.

@@ -2,8 +2,9 @@
  * Dialog that turns plugin modules on or off, driven by an XML node whose sections list modules
  * with a stat attribute. On Loaded it builds one GroupBox per section name from a localized comma
  * list, fills it with PartModule items from that section's children, and clones every item into a
- * snapshot. A background thread opens the icon streams, and the dispatcher turns them into bitmaps
- * on the UI thread. On OK, each section that differs from the snapshot has its stat attributes
+ * snapshot. A background thread opens and decodes the icons one by one, and the dispatcher assigns
+ * each to its module on the UI thread; closing the dialog ends that work early. On OK, each
+ * section that differs from the snapshot has its stat attributes
  * rewritten; the XML is saved through AuthQuery, and the user can restart the application.
  */
 using System;
@@ -44,6 +45,10 @@
         /// </summary>
         List<List<PartModule>> allModules = new List<List<PartModule>>();
         /// <summary>
+        /// Set on the UI thread when the dialog closes; the icon thread reads it before each icon.
+        /// </summary>
+        volatile bool iconsAbandoned;
+        /// <summary>
         /// The module list of the second section, i == 1, which the master checkbox in
         /// CheckBox_Click controls.
         /// </summary>
@@ -55,6 +60,7 @@
             Owner = Application.Current.MainWindow;
             PlugMgmNode = node;
             Loaded += new RoutedEventHandler(PluginManagement_Loaded);
+            Closed += new EventHandler(PluginManagement_Closed);
         }
 
         void InitializePlugins()
@@ -127,8 +133,8 @@
         {
             InitializePlugins();
 
-            // The tip is shown before the icon thread starts and hidden in its dispatcher
-            // callback.
+            // The tip is shown before the icon thread starts and hidden in the last dispatcher
+            // callback which that thread posts.
             if (MainControl != null)
                 MainControl.ShowTip(ObdeVio.MultiLanguage.GetText(1342), false);
 
@@ -138,52 +144,66 @@
             iconLoading.Start();
         }
 
+        /// <summary>
+        /// Runs on the icon thread and hands each icon to the UI thread as soon as it is ready.
+        /// </summary>
         void LoadIcons()
         {
-            Dictionary<PartModule, System.IO.Stream> dict = new Dictionary<PartModule, System.IO.Stream>();
-
-            if (allModules != null)
-            {
-                foreach (var items in allModules)
-                {
-                    if (items != null)
-                    {
-                        foreach (var item in items)
-                        {
-                            if (item.IconPath != null)
-                            {
-                                try
-                                {
-                                    // Any failure while opening a stream is swallowed, and that
-                                    // module keeps no icon.
-                                    dict[item] = Application.GetResourceStream(new Uri(item.IconPath, UriKind.RelativeOrAbsolute)).Stream;
-                                }
-                                catch { }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Bitmaps are built and assigned through the dispatcher so the bound IconImage changes
-            // happen on the UI thread.
+            foreach (var item in allModules.SelectMany(F => F))
+            {
+                // Nobody sees the remaining icons once the dialog has closed.
+                if (iconsAbandoned)
+                    break;
+
+                var image = ReadIcon(item.IconPath);
+                if (image != null)
+                    ShowIcon(item, image);
+            }
+
+            // Callbacks of equal priority run in the order they were posted, so the tip is hidden
+            // only after the last icon has been assigned.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                System.Windows.Media.Imaging.BitmapImage bmp;
-                foreach (var item in dict)
-                {
-                    if (item.Value != null)
-                    {
-                        bmp = new System.Windows.Media.Imaging.BitmapImage();
-                        bmp.BeginInit();
-                        bmp.StreamSource = item.Value;
-                        bmp.EndInit();
-                        item.Key.IconImage = bmp;
-                    }
-                }
-
                 if (MainControl != null)
                     MainControl.HideTip();
+            }));
+        }
+
+        /// <summary>
+        /// Opens and decodes one icon. Any failure is swallowed and gives null, so that only the
+        /// module concerned keeps no icon.
+        /// </summary>
+        static System.Windows.Media.ImageSource ReadIcon(string iconPath)
+        {
+            try
+            {
+                using (var stream = Application.GetResourceStream(new Uri(iconPath, UriKind.RelativeOrAbsolute)).Stream)
+                {
+                    var bmp = new System.Windows.Media.Imaging.BitmapImage();
+                    bmp.BeginInit();
+                    // OnLoad reads the whole image in EndInit, so the stream can be closed after it.
+                    bmp.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                    bmp.StreamSource = stream;
+                    bmp.EndInit();
+                    // Only a frozen bitmap may be used by a thread other than its creator.
+                    bmp.Freeze();
+                    return bmp;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Assigns through the dispatcher so the bound IconImage changes on the UI thread.
+        /// </summary>
+        void ShowIcon(PartModule module, System.Windows.Media.ImageSource image)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                module.IconImage = image;
             }));
         }
 
@@ -266,6 +286,12 @@
                 PlugMgmNode = null;
                 Close();
             }
+        }
+
+        void PluginManagement_Closed(object sender, EventArgs e)
+        {
+            // The icon thread stops at its next check and then hides the tip itself.
+            iconsAbandoned = true;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
